A repeated allocation request is carried out in Sage a second time, although the Portal may only be repeating it because the first answer was lost. Bank entries have a smaller version of the same gap: one that posts successfully without returning any transaction details is posted again when its request is repeated. A request id this connector has already completed must be answered again with the same result, without writing to Sage twice. Failed requests must remain retryable, requests without a usable id must behave as they do now, and a repeated allocation should still refresh the Portal's allocation list.

The allocation handler says plainly what is wrong with it: its opening comment notes that it keeps no record of finished ids, so a repeated request is sent to Sage again. Inside the gate it opens a write scope and calls PostAllocation straight away, and nothing asks whether that request id has already been through. For a write that changes ledgers, the id ought to mean "do this once", and today it does not.

The reason a repeat arrives at all is written next to the bank handler's own check: the answer may have been lost with a dropped connection. The Portal then probably does the reasonable thing and asks again. For an allocation, asking again is the harmful case, because the first run may have succeeded and only the reply is missing. At best Sage refuses the second attempt and the Portal records a failure for a job that worked; at worst something is allocated twice.

The bank handler mostly has this right, but its record has a hole. It stores an id only when the post succeeds, the id is above zero and the outcome is not null. A successful post with a null outcome is therefore forgotten, and the comment there admits it can be posted again. That is the same fault as the allocation one, reached by a narrower route, and it creates a second bank transaction. I want both closed together, since the promise to the Portal is the same in each case.

For allocations I keep a dictionary from request id to the outcome of the first run, because the Portal should get the same details back on a repeat and not just a bare success. A set of ids, which is enough for a plain yes-or-no answer, would lose the outcome. The value is allowed to be null, and the presence of the key is what marks the id as finished. That way the new allocation record does not inherit the hole the bank record has.

For the bank side I leave _postedBankEntries as it is. It is declared elsewhere in this partial class, its value type is probably non-nullable, and the existing check reads FirstTran from whatever it finds, so putting a null in it would turn a replay into an exception. A small companion set holds the ids that posted without an outcome. It is guarded by the lock on _postedBankEntries, so the two collections are always consulted and changed together and there is no second lock whose order matters.

The allocation lookup has to sit after the wait on _journalPostGate, not before it. The handlers are started from socket events and are async void, so two copies of one request can be running at the same time. If the check came first, both could find nothing, queue at the gate, and write one after the other. Inside the gate, the second copy looks only once the first has finished and recorded its result.

Take an allocation with request id 42 that succeeds and is then repeated. Under the present lines both arrivals reach PostAllocation, and the second answer is whatever Sage says about a job it has already done. Under the new lines the first arrival stores its outcome under 42. The second finds it, logs a warning, sets posted to true and outcome to the stored value, and never opens a write scope. postError stays null, because nothing on that path assigns it.

Take a bank entry with id 77 where PostBankEntry returns true but hands back a null outcome. Today the condition on a non-null outcome fails, nothing is stored, and a repeat of 77 goes to PostBankEntry again. Afterwards 77 goes into the companion set, and the repeat sets posted to true, leaves outcome null as it was the first time, and returns before the Sage call. An entry that did return an outcome takes the existing path, including its log message naming the transaction.

Failures stay out of both records. An allocation that Sage refuses, or that throws, is not stored, so the same id can be tried again once the cause is fixed. The outcome of a failed run is still kept in the local variable and goes back with the error, as now. I also record the id only after the write scope has been disposed, in the order the bank handler already uses. If closing the scope throws, the request is treated as failed and is not remembered as done, so the record never contradicts the failure the Portal is told about. That leaves a narrow case where Sage accepted the work and a repeat tries it again, which is the behaviour today and not something I can judge without knowing what closing the scope does.

Ids of zero or below keep their present treatment. A missing id becomes 0, and many unrelated requests could share it, so matching on it would let one finished job silence all the others. Both the lookup and the store therefore require an id above zero. I key the new collections by long, which accepts an id held as either an int or a long without a cast.

One choice differs from the bank handler: a repeated allocation does not return early. An allocation is followed by a refresh of the allocations table when posted is true, and an early return would skip it. Today a repeat that Sage accepts does trigger that refresh, and if the first answer was lost with the connection, the first refresh may well have been lost too. I wrap the write in a condition instead, so a repeat falls through to the answer and then to the refresh. Re-sending a table is harmless, while leaving the Portal with a stale list after telling it the job is done would be confusing.

The records live in memory, so they last as long as the service process. A restart between the original request and its repeat still lets the write through, which is also the limit of a record like _postedBankEntries as far as these lines show. Persisting ids would need a storage location and a format, and that is a separate decision. The collections also grow with every successful request, but each entry is an id and at most one outcome, which I consider acceptable for a connector handling requests raised by people.

Several comments become false and have to move with the behaviour. The file header credits only the nominal and bank handlers with remembering ids, the allocation handler's opening comment describes the missing record, and the bank handler's remark about null outcomes describes the hole being closed. The header should also mention that a repeated allocation refreshes its table while a repeated nominal request does not, since that difference is easy to mistake for an oversight.

Tests should count calls to the Sage service, because the answers alone can look right while a double write happens. I would send allocation 42 twice and expect one PostAllocation call, two successful answers with the same outcome, and two refreshes. I would then cover a failure followed by a success under one id, expecting two calls, and two requests with id 0, also expecting two calls. For bank entries the case to pin down is a success with a null outcome sent twice, expecting one PostBankEntry call. Two overlapping copies of one allocation would guard the position of the lookup inside the gate.

@@ -3,11 +3,14 @@
  * code, running an allocation, and posting a bank entry. Each handler waits on the shared
  * _journalPostGate and opens a _writeService.BeginExternalWrite scope around the Sage call,
  * releasing the gate in a finally block. The result always goes back through _socketService from
- * an outer finally, or is logged when the request has no id above zero. The nominal and bank
- * handlers remember ids they completed, so a repeated request is answered without writing to Sage
- * again. After a successful nominal change or allocation, the affected Portal tables are resynced.
+ * an outer finally, or is logged when the request has no id above zero. All three handlers
+ * remember ids they completed, so a repeated request is answered without writing to Sage again;
+ * the allocation and bank handlers also send back the outcome of the first run. After a successful
+ * nominal change or allocation, the affected Portal tables are resynced. A repeated allocation
+ * resyncs as well; a repeated nominal request does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,15 @@
 
 public partial class SyncWorker : BackgroundService
 {
+    // Allocations this connector has completed, by request id, with the outcome of the first run.
+    // The outcome is null when Sage accepted the job without giving one; the key alone marks the
+    // id as finished. Lock the dictionary itself around every use.
+    private readonly Dictionary<long, PostAllocationOutcome?> _finishedAllocations = new();
+
+    // Bank entries that were posted but gave no outcome to keep in _postedBankEntries. Guarded by
+    // the lock on _postedBankEntries, so the two are always read and changed together.
+    private readonly HashSet<long> _bankEntriesWithoutOutcome = new();
+
     /// <summary>
     /// Creates or deletes a nominal code in Sage and answers the Portal.
     /// </summary>
@@ -160,12 +172,13 @@
     }
 
     /// <summary>
-    /// Runs a Sage allocation job and answers the Portal.
+    /// Runs a Sage allocation job and answers the Portal; completed ids map to their outcome so a
+    /// repeat gets the same answer back without allocating again.
     /// </summary>
     private async void ProcessPostAllocationAsync(PostAllocationRequest request)
     {
-        // Follows the same pattern as the nominal handler, but keeps no record of finished ids, so
-        // a repeated allocation request is sent to Sage again.
+        // Follows the same pattern as the nominal handler, except that a repeated request is
+        // answered with the stored outcome and still resyncs the allocations table.
         var requestId = request?.RequestId ?? 0;
         var posted = false;
         PostAllocationOutcome? outcome = null;
@@ -181,13 +194,53 @@
             await _journalPostGate.WaitAsync();
             try
             {
-                using var writing = _writeService.BeginExternalWrite();
-                // The outcome is kept even when posting fails, and it is sent back with the error.
-                posted = _sageService.PostAllocation(request, out var outcomeOut, out var errOut);
-                outcome = outcomeOut;
-                // Uses the same error priority as the nominal handler: errOut, then LastError,
-                // then fixed text.
-                postError = !posted ? (!string.IsNullOrWhiteSpace(errOut) ? errOut : _sageService.LastError ?? "Sage did not allocate them.") : null;
+                // A request id we have already carried out must answer again without
+                // writing to Sage: the answer may have been lost with a dropped
+                // connection, and doing it again could allocate a second time.
+                // The check sits inside the gate so that two copies of one request
+                // cannot both find nothing recorded.
+                var alreadyFinished = false;
+                lock (_finishedAllocations)
+                {
+                    // Ids of 0 or below are never recorded or matched, so such requests are always
+                    // carried out.
+                    if (requestId > 0 && _finishedAllocations.TryGetValue(requestId, out var firstOutcome))
+                    {
+                        _logger.LogWarning("Allocation request {RequestId} was already carried out by this connector — answering again, NOT allocating twice", requestId);
+                        alreadyFinished = true;
+                        posted = true;
+                        // May be null, exactly as it was in the first answer.
+                        outcome = firstOutcome;
+                    }
+                }
+
+                // A repeat skips the write but does not return here, so the resync at the end of
+                // this method still runs for it.
+                if (!alreadyFinished)
+                {
+                    // The write scope is disposed when this block ends, before the id is recorded
+                    // as finished.
+                    using (var writing = _writeService.BeginExternalWrite())
+                    {
+                        // The outcome is kept even when posting fails, and it is sent back with
+                        // the error.
+                        posted = _sageService.PostAllocation(request, out var outcomeOut, out var errOut);
+                        outcome = outcomeOut;
+                        // Uses the same error priority as the nominal handler: errOut, then
+                        // LastError, then fixed text.
+                        postError = !posted ? (!string.IsNullOrWhiteSpace(errOut) ? errOut : _sageService.LastError ?? "Sage did not allocate them.") : null;
+                    }
+
+                    // Only successful allocations are recorded, so a failed request can be sent
+                    // again and will reach Sage again.
+                    if (posted && requestId > 0)
+                    {
+                        lock (_finishedAllocations)
+                        {
+                            _finishedAllocations[requestId] = outcome;
+                        }
+                    }
+                }
             }
             finally { _journalPostGate.Release(); }
         }
@@ -214,6 +267,8 @@
             }
         }
 
+        // A repeat answered from the record comes through here too: if the first answer was lost
+        // with the connection, the first resync may have been lost with it.
         if (posted)
         {
             try
@@ -231,7 +286,8 @@
 
     /// <summary>
     /// Posts one bank entry to Sage and answers the Portal; completed ids map to their outcome so a
-    /// repeat gets the same transaction details back.
+    /// repeat gets the same transaction details back. An entry posted without any details is
+    /// remembered as well, and its repeat is answered without them.
     /// </summary>
     private async void ProcessPostBankAsync(PostBankRequest request)
     {
@@ -264,6 +320,15 @@
                         outcome = alreadyDone;
                         return;
                     }
+
+                    // Posted earlier, but Sage gave no outcome to replay. The repeat is still a
+                    // success; outcome stays null as it was in the first answer.
+                    if (requestId > 0 && _bankEntriesWithoutOutcome.Contains(requestId))
+                    {
+                        _logger.LogWarning("Bank entry request {RequestId} was already posted by this connector, without transaction details — answering again, NOT posting it twice", requestId);
+                        posted = true;
+                        return;
+                    }
                 }
 
                 // A disconnected status only produces a warning; the post is still attempted and
@@ -280,13 +345,20 @@
                     postError = !posted ? (!string.IsNullOrWhiteSpace(errOut) ? errOut : _sageService.LastError ?? "Sage did not accept the bank entry.") : null;
                 }
 
-                // An id is remembered only when there is an outcome to replay; a success with a
-                // null outcome can be posted again.
-                if (posted && requestId > 0 && outcome != null)
+                // Every successful post is remembered, with its outcome when there is one to
+                // replay. A failed request is not, so it can be sent again.
+                if (posted && requestId > 0)
                 {
                     lock (_postedBankEntries)
                     {
-                        _postedBankEntries[requestId] = outcome;
+                        if (outcome != null)
+                        {
+                            _postedBankEntries[requestId] = outcome;
+                        }
+                        else
+                        {
+                            _bankEntriesWithoutOutcome.Add(requestId);
+                        }
                     }
                 }
             }
